Every database-engine request this proxy receives goes to the one instance named through setSecureServiceImpl. There is no way to send the read-only traffic (table, schema and lookup reads, report criteria, validation rules) to a separate instance while transactions, backups, date and sequential-guid requests stay where they are. We want an optional second service name for those reads. When it is not set, behaviour must stay exactly as it is today. When it is set, clearing a table cache must also reach the read instance, so it does not keep serving rows the caller asked to drop.

Today the class holds a single field, `service`, filled by `setSecureServiceImpl` through `ObjectRepository.getServerSecureService` and a cast to `DBEngineProxy`. Each forwarding method is a one-liner of the form `this.service.X(a_data, out a_return_data)`. The bytes are never looked at, so the only decision the proxy makes is where a request goes, and at the moment there is exactly one answer. That is the gap. A deployment that wants lookups and table reads served by a different engine instance has no way to express it short of wrapping the whole proxy.

The method names already sort themselves into two groups. Some only fetch: `retrieveControlMasterInfo_1`, `retrieveReportCriteria_2`, `retrieveLookupTableSchema_2`, `retrieveLookupTable_3`, `getControlValidationRule_1`, `retrieveControlDataSet_2`, the two `retrieveTableSchema` variants and the three `retrieveTable` variants. The rest change state or hand out server-side values: `executeTransaction_1`, `backupDb_0`, `removeTableCache_2`, `initControlDataSet_1`, `newSeqGuid_0`, `getSysDateTime_0` and `getSysDate_0`. Dates and sequential guids should keep coming from one place, so they stay with the primary. `initControlDataSet_1` probably builds a fresh dataset with new keys, so I leave it on the primary as well rather than guess.

I add a second private field, `readService`, and a public `setReadServiceImpl(string)`. It does the same lookup and cast as `setSecureServiceImpl`, so a wrong type fails with `InvalidCastException` at bind time, just as the existing setter does. Passing null clears the field and returns everything to the primary. A small private `readTarget()` returns `readService` when it is set and `service` otherwise. Each read-only forwarder calls through it instead of through `this.service`. The choice lives in one helper rather than being repeated in eleven ternaries.

I considered overriding `setSecureServiceImpl` to accept a combined name, something like a separator between two service names. That would make an existing setting mean something new and would tie the proxy to a name format, so a separate setter is cleaner. Routing by method name at runtime is another option, but the methods are already distinct names with identical signatures. The routing is fixed per method, so plain static calls say it best.

The awkward case is `removeTableCache_2`. If reads go to another instance and only the primary drops its cache, the read instance probably keeps serving the stale rows. So that forwarder still calls the primary first and still returns the primary's reply through `a_return_data`. Then, when `readService` is set and is not the same object as `service`, it sends the same bytes to the read instance and discards that reply into a local. The identity check avoids clearing the same instance twice when both names resolve to one object, which `ObjectRepository` probably does for an identical name. If the read instance throws, the exception reaches the caller after the primary has already cleared its cache. I accept that, because silently swallowing it would leave exactly the staleness this tries to prevent.

Take a concrete example. With nothing but `setSecureServiceImpl("DBEngine")` called, `retrieveTable_2(data, out r)` goes through `readTarget()`. That returns `service` because `readService` is null, so the call lands on the same instance it does today and `r` is the same reply. `removeTableCache_2` skips the extra call for the same reason. The default path is therefore unchanged request for request.

Now add `setReadServiceImpl("DBEngineRead")`. `retrieveTable_2(data, out r)` is answered by the read instance. `executeTransaction_1(data, out r)` is still answered by the primary, because that method is untouched. `removeTableCache_2(data, out r)` gives `r` from the primary and also clears the read instance. A later `setReadServiceImpl(null)` puts every read back on the primary.

There is a null-ordering edge. The existing field comment says any forwarding call throws `NullReferenceException` until `setSecureServiceImpl` runs. That is still true for every write-side method. For the read-only ones it is now true only while `readService` is also null, since a read instance bound first serves reads on its own. I reword the header and the field comment so neither claims more than the code does, and I document the new field as set only by `setReadServiceImpl`.

Callers keep compiling. `DBEngineProxyImpl` calls these methods on a `DBEngineProxy` with the same signatures. `SecureDBEngine` overrides several of them, including `retrieveTable_4`, `retrieveTable_3` and `retrieveReportCriteria_2`, and its overrides replace the forwarding bodies, so routing does not touch it. `AppServer` constructs the proxy with the default constructor, which leaves `readService` null, the old behaviour. No signature or method name changes, and nothing about the bytes on the wire changes.

I add a doc comment on `removeTableCache_2` saying whose reply is returned. I also extend the comment above the `retrieveTableSchema` pair to note that these forwarders follow the read routing. The existing remarks about names being the only way to tell identical signatures apart remain true.

A test should pin down several things. With only the primary bound, every method reaches the primary. With a read instance bound, exactly the eleven read-only methods and `removeTableCache_2` reach it, and the other seven reach the primary. `removeTableCache_2` returns the primary's bytes and invokes the read instance once, or not at all when both resolve to the same object. `setReadServiceImpl(null)` restores the original routing, and a non-`DBEngineProxy` service name throws `InvalidCastException` from the setter.

@@ -2,7 +2,9 @@
  * Sends each database-engine request, already packed into a byte array, to a second DBEngineProxy
  * instance looked up by service name, and returns that instance's reply bytes through the out
  * parameter. setSecureServiceImpl must run before any other call, because every forwarding method
- * uses the field it fills. No method here reads, changes or checks the bytes it passes along.
+ * except the read-only ones uses the field it fills; the read-only ones use it too unless
+ * setReadServiceImpl has named a separate instance for them. No method here reads, changes or
+ * checks the bytes it passes along.
  */
 using System.Runtime.Remoting.Messaging;
 using lib.remote;
@@ -14,9 +16,15 @@
 	public class DBEngineProxy : AbstractServiceImpl {
 		/// <summary>
 		/// Set only by setSecureServiceImpl. Until then it is null, and any forwarding call throws
-		/// NullReferenceException.
+		/// NullReferenceException, except a read-only call while readService is set.
 		/// </summary>
 		private DBEngineProxy service = null;
+
+		/// <summary>
+		/// Set only by setReadServiceImpl. While it is null, the read-only forwarders (the
+		/// retrieve methods and getControlValidationRule_1) use service like every other call.
+		/// </summary>
+		private DBEngineProxy readService = null;
 
 		private void debugOut(object a_msg, params object[] a_param) {
 			Library.debugOut(this, a_msg, a_param);
@@ -31,6 +39,25 @@
 		}
 		
 		/// <summary>
+		/// Names a separate instance for the read-only forwarders, so that lookups, schemas and
+		/// table reads can be served apart from transactions, backups and server-side values such
+		/// as dates and sequential guids. Passing null goes back to sending everything to the
+		/// instance set by setSecureServiceImpl. The lookup and cast behave as in
+		/// setSecureServiceImpl, so a wrong service type throws InvalidCastException here.
+		/// </summary>
+		public virtual void setReadServiceImpl(string a_service_name) {
+			if (a_service_name == null) {
+				this.readService = null;
+				return;
+			}
+			this.readService = (DBEngineProxy)ObjectRepository.getServerSecureService(a_service_name);
+		}
+		
+		private DBEngineProxy readTarget() {
+			return this.readService != null ? this.readService : this.service;
+		}
+		
+		/// <summary>
 		/// The number at the end of each method name is how many caller arguments follow the
 		/// security session in the packed array, as DBEngineProxyImpl shows. backupDb_0 carries
 		/// only the session, and removeTableCache_2 carries the session plus a key and a row.
@@ -39,32 +66,40 @@
 			this.service.backupDb_0(a_data, out a_return_data);
 		}
 		
+		/// <summary>
+		/// The reply always comes from service. When a separate read instance is set, it is sent
+		/// the same request afterwards so that it drops the same cached rows; its reply is discarded.
+		/// </summary>
 		public virtual void removeTableCache_2(byte[] a_data , out byte[] a_return_data) {
 			this.service.removeTableCache_2(a_data, out a_return_data);
+			if (this.readService != null && this.readService != this.service) {
+				byte[] read_return_data;
+				this.readService.removeTableCache_2(a_data, out read_return_data);
+			}
 		}
 		
 		public virtual void retrieveControlMasterInfo_1(byte[] a_data , out byte[] a_return_data) {
-			this.service.retrieveControlMasterInfo_1(a_data, out a_return_data);
+			this.readTarget().retrieveControlMasterInfo_1(a_data, out a_return_data);
 		}
 		
 		public virtual void retrieveReportCriteria_2(byte[] a_data , out byte[] a_return_data) {
-			this.service.retrieveReportCriteria_2(a_data, out a_return_data);
+			this.readTarget().retrieveReportCriteria_2(a_data, out a_return_data);
 		}
 		
 		public virtual void retrieveLookupTableSchema_2(byte[] a_data , out byte[] a_return_data) {
-			this.service.retrieveLookupTableSchema_2(a_data, out a_return_data);
+			this.readTarget().retrieveLookupTableSchema_2(a_data, out a_return_data);
 		}
 		
 		public virtual void retrieveLookupTable_3(byte[] a_data , out byte[] a_return_data) {
-			this.service.retrieveLookupTable_3(a_data, out a_return_data);
+			this.readTarget().retrieveLookupTable_3(a_data, out a_return_data);
 		}
 		
 		public virtual void getControlValidationRule_1(byte[] a_data , out byte[] a_return_data) {
-			this.service.getControlValidationRule_1(a_data, out a_return_data);
+			this.readTarget().getControlValidationRule_1(a_data, out a_return_data);
 		}
 		
 		public virtual void retrieveControlDataSet_2(byte[] a_data , out byte[] a_return_data) {
-			this.service.retrieveControlDataSet_2(a_data, out a_return_data);
+			this.readTarget().retrieveControlDataSet_2(a_data, out a_return_data);
 		}
 		
 		public virtual void initControlDataSet_1(byte[] a_data , out byte[] a_return_data) {
@@ -86,14 +121,15 @@
 		/// <summary>
 		/// The two retrieveTableSchema forwarders have the same byte-array signature, so C#
 		/// overloading cannot tell them apart. The suffix in the name is the only thing that picks
-		/// the variant.
+		/// the variant. Like the other read-only forwarders, they go to the read instance when one
+		/// is set.
 		/// </summary>
 		public virtual void retrieveTableSchema_2(byte[] a_data , out byte[] a_return_data) {
-			this.service.retrieveTableSchema_2(a_data, out a_return_data);
+			this.readTarget().retrieveTableSchema_2(a_data, out a_return_data);
 		}
 		
 		public virtual void retrieveTableSchema_1(byte[] a_data , out byte[] a_return_data) {
-			this.service.retrieveTableSchema_1(a_data, out a_return_data);
+			this.readTarget().retrieveTableSchema_1(a_data, out a_return_data);
 		}
 		
 		/// <summary>
@@ -101,15 +137,15 @@
 		/// signatures, so each must have its own name.
 		/// </summary>
 		public virtual void retrieveTable_4(byte[] a_data , out byte[] a_return_data) {
-			this.service.retrieveTable_4(a_data, out a_return_data);
+			this.readTarget().retrieveTable_4(a_data, out a_return_data);
 		}
 		
 		public virtual void retrieveTable_3(byte[] a_data , out byte[] a_return_data) {
-			this.service.retrieveTable_3(a_data, out a_return_data);
+			this.readTarget().retrieveTable_3(a_data, out a_return_data);
 		}
 		
 		public virtual void retrieveTable_2(byte[] a_data , out byte[] a_return_data) {
-			this.service.retrieveTable_2(a_data, out a_return_data);
+			this.readTarget().retrieveTable_2(a_data, out a_return_data);
 		}
 		
 		public virtual void executeTransaction_1(byte[] a_data , out byte[] a_return_data) {
